The UI canvases built for the first scene have no explicit stacking. Which one draws on top is probably left to the order in which they are created. The loading canvas is built first, so the loading screen most likely ends up underneath the HUD, the shop and the popups. Those elements stay visible while a scene loads.

The wanted stacking, from bottom to top, is: HUD, shop with bundle popup, popups, loading screen, studio splash. This stacking must not depend on build order, because that order is fixed by the managers' start-up needs.

Build finishes by calling its UI helpers in a fixed sequence: Common.Colors, Loading, Wheel, Popups, the BackButtonHandler, Persistent, Shop and Splash. Each helper starts by calling Builder.Canvas with a name and then hangs its content under that canvas. Nothing in those helpers sets a sorting order on any canvas. The layering between the canvases therefore rests on whatever Builder.Canvas gives by default. Most likely every canvas gets the same order, and the draw order then falls back to creation or hierarchy order.

That fallback gives the wrong picture here. The loading canvas is created first, so among overlay canvases with equal sorting orders it is drawn first. The popup canvas, the persistent HUD and the shop canvas are all created later and are drawn over it. The loading screen is meant to cover the game while a scene loads. It has a full loading background, a battery fill, a title group and the mini spinner. With the present lines the score, coin counters, shop button and bundle banner would show on top of it, and so would an open shop or popup.

The popups have the same issue with the shop. The popup canvas is built before the shop canvas. A Facebook-login or rate-us popup raised while the shop is open would sit behind the shop menu and its scrim.

The only part that comes out right by accident is the splash. Splash runs last, so its canvas lands on top. Its Fade image, created last on that canvas, covers everything else, which is what the splash needs.

The obvious alternative is to reorder the helper calls so creation order matches the wanted stacking. I am not doing that. The class summary states that the roots are switched on in the order listed and that this is the script execution order the game needs. PersistentUI must come after CharacterManager and ColorManager, because its OnEnable tints the battery at once. The comment in Build ties the Persistent call to that requirement. Moving Loading to the end or Popups after Shop would put the visual layering and the start-up order into one sequence, and a future change to either could break the other. Another option is to nest the canvases under one root and use sibling order. That changes the scene's structure, and ShopUI and BundleUI hold the shop canvas's RectTransform as their master. I do not want to disturb that.

So the fix gives each root canvas an explicit sortingOrder from a small set of named constants on the class, next to Name. The values run upward in steps of ten: PersistentOrder 10, ShopOrder 20, PopupOrder 30, LoadingOrder 40 and SplashOrder 50. The gaps leave room for a later canvas between two layers without renumbering the rest. I keep the constants private, since no other file needs them and Name and Build remain the only public members. Canvas.sortingOrder is plain UnityEngine API on a type the file already uses, so no new import is needed.

Each helper that builds an overlay canvas sets its order right after Builder.Canvas returns. A short comment at each call says why that layer sits where it does. Loading sets LoadingOrder because it must hide the HUD, shop and popups even though it is built first. Popups sets PopupOrder so a popup shows over an open shop. Persistent sets PersistentOrder as the bottom overlay layer. Shop sets ShopOrder, and since the bundle popup is built on that same canvas, it covers the bundle banner on the HUD that opens it. Splash sets SplashOrder so it stays on top regardless of where it sits in Build.

The wheel canvas I leave alone. Its comment describes it as Screen Space - Camera, placed ten units in front of the camera and scaled to screen pixels. A canvas rendered through a camera is probably drawn with that camera's pass. Overlay canvases draw after all cameras whatever their sorting order, so a number on the wheel canvas would not change its place against the overlays. It would only blur the fact that the wheel is composited differently. The glitch camera's depth of 4 in Loading is also a camera-to-camera ordering and is unrelated to canvas sorting, so it stays as it is.

Two comments need updating so they stay true. The class summary now says that the canvases' stacking comes from their sorting orders and not from the order of the roots. That keeps the execution-order paragraph from being read as a layering rule. In Build, the comment before the helper calls explains why Persistent follows Common.Colors and the managers. It now also says that creation order no longer decides which canvas draws on top. Otherwise a later reader might move a helper to fix a layering problem and break the start-up order instead.

Here is a concrete case. Suppose Builder.Canvas leaves every canvas at order 0. Today the draw sequence among overlays follows creation order: Loading, Popup, Persistent, Shop, Splash. Loading is at the bottom and Shop sits over Popup. With the new lines the orders are Persistent 10, Shop 20, Popup 30, Loading 40 and Splash 50. From bottom to top that reads HUD, shop, popups, loading, splash, no matter which helper ran first. A second case: the player taps the bundle banner on the HUD, and BundleUI slides its popup in from 1840 units to the right. Before, the shop canvas already happened to be above the HUD by creation order. Now it is above by its order of 20 against 10, and it stays there even if Shop is ever built before Persistent.

There are a few edge cases. If Builder.Canvas already assigns its own sorting orders, the explicit values override them. That is the intent, because these five values are now the single statement of the layering. If some canvas is actually created in Screen Space - Camera on a shared camera rather than as an overlay, sortingOrder still ranks it among canvases on that camera, so the relative order still holds. The BundleUI scrim, the shop scrim and the popup window all stay children of their existing canvases. Their CanvasGroup alpha, interactable and raycast settings are untouched, so hit-testing follows the new draw order without any further change. No names other files use are touched: Name keeps its value, so the scene registration and load by FirstScene.Name behave as before.

A test should build the scene and read sortingOrder off each named canvas. It should assert the strict chain Persistent < Shop < Popup < Loading < Splash, and assert that the wheel canvas keeps whatever Builder.Canvas gave it. It should also confirm that the order of root activation is unchanged. The quickest way is to check that PersistentUI is still enabled after CharacterManager and the colour setup, so this fix has not shifted the execution order the summary describes.

@@ -20,6 +20,8 @@
 /// manager. The roots are switched on in the order below, which is the script execution order the
 /// game needs: SaveManager first; UnlocksManager before CharacterManager;
 /// CharacterManager and ColorManager before PersistentUI, whose OnEnable tints the battery at once.
+/// That order only governs start-up; which canvas draws on top is set by the sorting orders below,
+/// not by the order in which the roots are created.
 /// </summary>
 public static class FirstScene
 {
@@ -27,6 +29,17 @@
     /// Scene name kept as a constant string; note that it differs from the class name.
     /// </summary>
     public const string Name = "Splash";
+
+    /// <summary>
+    /// Sorting orders of the overlay canvases, lowest drawn first: the persistent HUD at the bottom,
+    /// then the shop with its bundle popup, then the popups, then the loading screen, and the studio
+    /// splash above everything while it plays. The gaps of ten leave room for a canvas in between.
+    /// </summary>
+    const int PersistentOrder = 10;
+    const int ShopOrder = 20;
+    const int PopupOrder = 30;
+    const int LoadingOrder = 40;
+    const int SplashOrder = 50;
 
     /// <summary>
     /// Creates the managers in the order listed, then calls the UI helpers. Those helpers need some
@@ -89,7 +102,8 @@
         cases.dailyRewardNotifcation = Builder.PerLanguage("Your daily prize wheel is charged!", "每日转盘已充满电！", "每日轉盤已充滿電！", "¡Tu ruleta diaria está cargada!", "عجلة الجوائز اليومية مشحونة!");
 
         // The helpers run in this order, so Persistent (the PersistentUI canvas) is created after
-        // Common.Colors and all the managers above.
+        // Common.Colors and all the managers above. Creation order no longer decides which canvas
+        // draws on top: each helper sets its own canvas's sorting order from the constants above.
         Common.Colors(null);
         Loading();
         Wheel();
@@ -107,6 +121,9 @@
     static void Loading()
     {
         Canvas canvas = Builder.Canvas("Loading Canvas");
+        // This canvas is built first, yet the loading screen has to hide the HUD, the shop and the
+        // popups while a scene loads, so it sorts above all of them; only the splash is higher.
+        canvas.sortingOrder = LoadingOrder;
         LoadingManager loading = Builder.Add<LoadingManager>(canvas.gameObject);
         Transform canvasTransform = canvas.transform;
 
@@ -202,6 +219,9 @@
         // PopupManager sits on its own canvas. Both popups are children of one shared window, so
         // moving or fading the window moves or fades whichever popup is shown.
         Canvas canvas = Builder.Canvas("Popup Canvas");
+        // A popup may be raised while the shop is open, so this canvas sorts above the shop canvas
+        // even though it is built before it.
+        canvas.sortingOrder = PopupOrder;
         PopupManager popups = Builder.Add<PopupManager>(canvas.gameObject);
         popups.showFacebookLogin = true;
         popups.popupWindow = Builder.Group("Popup Window", canvas.transform, 0f);
@@ -242,6 +262,8 @@
         // The persistent HUD canvas. PersistentUI sits on the canvas object itself, and every HUD
         // element below is a child of it.
         Canvas canvas = Builder.Canvas("Persistent Canvas");
+        // The HUD is the lowest overlay layer: the shop, popups and loading screen all cover it.
+        canvas.sortingOrder = PersistentOrder;
         PersistentUI persistentUI = Builder.Add<PersistentUI>(canvas.gameObject);
         Transform canvasTransform = canvas.transform;
 
@@ -315,6 +337,9 @@
     static void Shop()
     {
         Canvas canvas = Builder.Canvas("Shop Canvas");
+        // Above the HUD, so the shop and the bundle popup built on this canvas cover the bundle
+        // banner that opens them; below the popups and the loading screen.
+        canvas.sortingOrder = ShopOrder;
         Transform canvasTransform = canvas.transform;
         // PurchaseHandler lives on a child of the shop canvas and is handed the Gentleman and
         // WelcomeBundle catalogue entries that ShopUI and the bundle popup's purchase refer to.
@@ -441,6 +466,9 @@
         // The studio splash canvas, with BelvovelSplash on the canvas object holding references to
         // every splash element.
         Canvas canvas = Builder.Canvas("Splash Canvas");
+        // The splash stays on top of every other canvas while it plays, wherever this helper sits in
+        // Build.
+        canvas.sortingOrder = SplashOrder;
         BelvovelSplash splash = Builder.Add<BelvovelSplash>(canvas.gameObject);
         Transform canvasTransform = canvas.transform;
 
